When one import sends items to several containers, name conflicts are all handled the way the first item's container prefers. An item bound for a container that wants the user to be asked can be renamed silently, and an item bound for a container that prefers renaming can end up in the overwrite question. Each container's own preference should govern its own items, and containers without conflicts should keep their items' names. The user should get at most one question, none when nothing would be replaced, and answering No should leave every item unchanged.

The problem is in CheckForConflicts. It calls TemplateUtils.GetDefaultConflictResolution with ItemsToImport.First().Target and applies that single answer to the whole collection. The wizard does not promise a single container, because SetComponentTarget falls back to GetSingleImportTarget for each item's content type when ContainerToUse is null. An import with mixed content types can therefore have several targets, and only one of them has a say.

The consequences run in both directions. If the first target prefers renaming, RenameAllCommand runs over every item, so an item whose container wants a prompt is renamed without anyone being asked. If the first target wants a prompt, PromptUserToResolveConflicts collects every item whose ImportName fails validation. An item whose container prefers renaming then appears in the overwrite question, and a Yes marks it to replace an existing child. That second direction is worse, because Import removes the existing component.

Take two items: "Main" goes to container A, which prefers renaming and has no "Main", and "Start" goes to container B, which wants a prompt and already has a "Start". Today the first validation reports "Start", CheckForConflicts reads A's preference, and both items go through GenerateUniqueName. The user is never asked about "Start", and "Main" may get a new name although nothing clashes with it. If the two items are in the opposite order, the question appears instead. The order of the items should not decide this.

With the new code, the same input gives a different result. A has no conflict, so "Main" is left alone. B has one, B's preference is the prompt, and the question lists only "Start". Yes sets Overwrite on "Start" and No makes PrepareImport return false. Reversing the items changes nothing, because each container is examined separately.

I split the work into a decision step and an action step. CreateConflictPlan groups the items by Target, skips the groups without conflicts, and sorts the remaining items into those to rename and those to overwrite. ResolveConflicts then asks its question if there is anything to overwrite, and it renames and marks items only after a Yes or when there was nothing to ask. The simpler alternative is to call the existing logic once per container inside a loop. That could rename A's items and then have the user refuse B's question, which leaves a cancelled preparation with half of the names changed. It could also show one dialog per container.

Deciding first also helps with an unknown resolution value. The exception and its text stay as they are, but it is now thrown while the plan is being built, before any item has been touched. An unknown value from a container that has no conflict no longer matters, since that container is never asked for its preference. I think that is right, because its preference has no bearing on the import.

A container must count as being in conflict for the same reasons that ValidateAll reports errors; otherwise the first validation could fail while the plan finds nothing to do. HasConflicts therefore uses the same two checks: the ImportName message from the item's indexer, and names used more than once within the target. The duplicate check moves into GetDuplicatedNames, which ValidateAll also calls. It keeps default string equality, so names that differ only in case still count as different, and ValidateAll still adds its item errors before its duplicate errors.

There is a second awkward case that the plan settles. Suppose two items both named "Gauge" go to a prompting container that has no "Gauge" yet. ValidateAll reports the duplicate, but each item on its own probably passes ValidateProperty. Today the user then sees the heading about existing items with nothing listed under it, and answering Yes only leads to the duplicate error. In the new code the list of items to overwrite is empty, so no question is asked and PrepareImport goes directly to the error dialog.

For renaming, I keep the current granularity inside a container: when it has a conflict and prefers renaming, all of its items go through GenerateUniqueName. Renaming only the clashing items is tempting, but it would alter the names produced by an ordinary single-container import, and that is not what is wanted here. RenameItems still passes the ImportName of every item in the session, evaluated afresh on each pass, so a renamed item also avoids names used by items for other containers. That is stricter than the per-target duplicate check needs, but it matches what happens today.

RenameAll and OverwriteAll are public commands that a view probably binds to, and they should keep acting on everything. Each now passes ItemsToImport to a helper that the conflict handling shares. The automatic path calls RenameItems directly rather than going through RenameAllCommand, because the command has no way to take a subset of the items.

The question itself should read as before. ConfirmOverwrite receives the items instead of searching for them, and it returns only the answer. Lines are still grouped by the target's Name, so two containers that share a name share a line. FormatConflictLine keeps the limit of four names: six conflicts in one target print the first four in order plus a count of 2, and exactly four print the target name and the list with no count. The cast of Target to IProjectComponent stays, along with its assumption.

One point still has to be checked. GetDefaultConflictResolution used to receive only the first item's target, and it can now receive any target that has a conflict. If GetSingleImportTarget can return null for an unregistered content type, a null may reach it from a later item, where previously this could happen only for the first. Import dereferences the target anyway, so such an item probably cannot be imported today either. I do not add a special case for it.

For an import into a single container, the result stays the same apart from the empty question. There is one group, it is in conflict whenever the first validation fails, and its preference is the one the first item supplies today. A missing preference, ConflictResolution.None, still means renaming. The second ValidateAll in PrepareImport remains the final check on both the renamed and the overwriting items.

Tests should pin down the mixed case in both item orders, with one renaming and one prompting container. They should assert which items change name, which get Overwrite, and that the items of a container without conflicts keep their ImportName. Another test should refuse the question while a renaming container also has a conflict, and check that no name and no Overwrite flag has changed. The duplicate "Gauge" case should show that no question appears, and message cases with four and five conflicts would fix the boundary. The dialogs are static calls, so these tests probably need some way to supply the answer.

@@ -2,7 +2,8 @@
  * Backs a wizard that imports the contents of templates into project containers. SetModel turns
  * each child of each root template into a TemplateImportItem and gives it a target container,
  * either ContainerToUse or the single import target registered for its content type. PrepareImport
- * resolves name conflicts by renaming or by asking to overwrite, then validates again and shows an
+ * resolves name conflicts separately for each target container, by renaming or by asking to
+ * overwrite, whichever that container prefers, then validates again and shows an
  * error or warning dialog. Import first runs Apply to copy each chosen name into its content path,
  * then adds a new component per item to its target, removing a same-named child first when
  * overwriting, and records each new component in ImportedComponents.
@@ -125,15 +126,16 @@
         }
 
         /// <summary>
-        /// The first validation decides whether conflict resolution runs; with no items ValidateAll
-        /// is empty, so CheckForConflicts, which reads the first item, is never reached. Errors
+        /// The first validation decides whether conflict resolution runs, so ResolveConflicts is
+        /// reached only when at least one target container has a conflict. Refusing to overwrite
+        /// ends the preparation with every item left as it was. After that, errors
         /// take priority over warnings, and true is returned only when there are no errors and
         /// either no warnings or the user answers Yes.
         /// </summary>
         public bool PrepareImport()
         {
-            // Name conflicts are resolved before validating again
-            if (ValidateAll().Any() && !CheckForConflicts())
+            // Name conflicts are resolved per target container before validating again
+            if (ValidateAll().Any() && !ResolveConflicts())
             {
                 return false;
             }
@@ -205,9 +207,17 @@
 
         private void OverwriteAll(object obj)
         {
-            foreach(var itemToImport in ItemsToImport)
-            {
-                itemToImport.Overwrite = true;
+            MarkForOverwrite(ItemsToImport);
+        }
+
+        /// <summary>
+        /// Import removes an existing child of the same name only for items marked here.
+        /// </summary>
+        private static void MarkForOverwrite(IEnumerable<TemplateImportItem> items)
+        {
+            foreach(var item in items)
+            {
+                item.Overwrite = true;
             }
         }
 
@@ -306,12 +316,18 @@
         /// The Select is rebuilt and enumerated afresh on each pass, so each GenerateUniqueName
         /// call sees names already changed by earlier items, including the current item's own name.
         /// </summary>
+        private void RenameItems(IEnumerable<TemplateImportItem> items)
+        {
+            foreach(var importItem in items)
+            {
+                // The names of the whole session are passed, even when only some items are renamed.
+                importItem.GenerateUniqueName(ItemsToImport.Select(item => item.ImportName));
+            }
+        }
+
         private void RenameAll(object obj)
         {
-            foreach(var importItem in ItemsToImport)
-            {
-                importItem.GenerateUniqueName(ItemsToImport.Select(item => item.ImportName));
-            }
+            RenameItems(ItemsToImport);
         }
 
         private void SetComponentTarget(TemplateImportItem t)
@@ -330,67 +346,104 @@
             }
         }
 
-        private bool CheckForConflicts()
-        {
-            // The default resolution is read from the first item's target only and applies to all
-            // items, even those with other targets.
-            var resolution = TemplateUtils.GetDefaultConflictResolution(ItemsToImport.First().Target);
-
-            // Without a preset resolution, renaming is used
-            if (resolution == ConflictResolution.None)
-            {
-                // With no preset resolution, renaming is used.
-                resolution = ConflictResolution.BlockRenameIsDefaultOption;
-            }
-
-            // If rename is the pre-selected resolution, do it right away
-            if (resolution == ConflictResolution.BlockRenameIsDefaultOption)
-            {
-                // Returns true without checking the new names; PrepareImport's second ValidateAll
-                // does that.
-                RenameAllCommand.Execute(null);
-                return true;
-            }
-
-            if (resolution == ConflictResolution.BlockWithPromptUserAskWhatToDo)
-            {
-                return PromptUserToResolveConflicts();
-            }
-
-            // Any other resolution value stops the import with an exception.
-            throw new Exception("ConflictResolution used in the import is unknown:" + resolution.ToString() + ".");
-        }
-
-        private bool PromptUserToResolveConflicts()
-        {
-            // An item conflicts when its ImportName fails its own property validation; the lazy
-            // query is evaluated once by the ToArray below.
-            var conflictingItems = ItemsToImport.Where(importItem => !importItem.ValidateProperty(nameof(TemplateImportItem.ImportName), out _));
-
+        /// <summary>
+        /// Nothing is renamed or marked until every container has been examined and the user has
+        /// agreed to the overwrites, so a refusal leaves all items as they were.
+        /// </summary>
+        private bool ResolveConflicts()
+        {
+            var plan = CreateConflictPlan();
+
+            // With nothing to overwrite there is no question to ask.
+            if (plan.ItemsToOverwrite.Any() && !ConfirmOverwrite(plan.ItemsToOverwrite))
+            {
+                return false;
+            }
+
+            // The outcome is not checked here; PrepareImport's second ValidateAll does that.
+            RenameItems(plan.ItemsToRename);
+            MarkForOverwrite(plan.ItemsToOverwrite);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides what to do with the items of each conflicting container, following the default
+        /// resolution of that container. No item is changed here.
+        /// </summary>
+        private ConflictPlan CreateConflictPlan()
+        {
+            var plan = new ConflictPlan();
+
+            foreach(var targetGroup in ItemsToImport.GroupBy(i => i.Target))
+            {
+                // Conflicts in other containers do not affect the items of this one.
+                if (!HasConflicts(targetGroup))
+                {
+                    continue;
+                }
+
+                var resolution = TemplateUtils.GetDefaultConflictResolution(targetGroup.Key);
+
+                if (resolution == ConflictResolution.None
+                    || resolution == ConflictResolution.BlockRenameIsDefaultOption)
+                {
+                    // With no preset resolution, renaming is used.
+                    plan.ItemsToRename.AddRange(targetGroup);
+                }
+                else if (resolution == ConflictResolution.BlockWithPromptUserAskWhatToDo)
+                {
+                    // Only items whose ImportName fails its own property validation can be
+                    // overwritten; names duplicated within the session are left to ValidateAll.
+                    plan.ItemsToOverwrite.AddRange(
+                        targetGroup.Where(importItem => !importItem.ValidateProperty(nameof(TemplateImportItem.ImportName), out _)));
+                }
+                else
+                {
+                    // Any other resolution value stops the import with an exception.
+                    throw new Exception("ConflictResolution used in the import is unknown:" + resolution.ToString() + ".");
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Applies the same two checks as ValidateAll to the items of a single target.
+        /// </summary>
+        private static bool HasConflicts(IEnumerable<TemplateImportItem> targetItems)
+        {
+            return targetItems.Any(i => !string.IsNullOrEmpty(i[nameof(TemplateImportItem.ImportName)]))
+                || GetDuplicatedNames(targetItems).Any();
+        }
+
+        /// <summary>
+        /// Grouping uses default string equality, so names that differ only in case count as
+        /// different here.
+        /// </summary>
+        private static IEnumerable<string> GetDuplicatedNames(IEnumerable<TemplateImportItem> targetItems)
+        {
+            return targetItems
+                .GroupBy(i => i.ImportName)
+                .Where(nameGroup => nameGroup.Count() > 1)
+                .Select(nameGroup => nameGroup.Key);
+        }
+
+        /// <summary>
+        /// Asks a single question that covers the given items of all containers.
+        /// </summary>
+        private static bool ConfirmOverwrite(IEnumerable<TemplateImportItem> itemsToOverwrite)
+        {
             var sb = new StringWriter();
 
             sb.WriteLine(Resources.TheFollowingItemsAlreadyExist);
             sb.WriteLine();
-
-            var itemsToOverwrite = conflictingItems.ToArray();
 
             // Groups by the target's Name, which assumes every target is also an
             // IProjectComponent.
             foreach(var groupItem in itemsToOverwrite.GroupBy(importItem => ((IProjectComponent)importItem.Target).Name))
             {
-                var count = groupItem.Count();
-                // Example: six conflicts in one target print the first four names in alphabetical
-                // order through the format resource, with 6 - 4 = 2 as the count of more names;
-                // four or fewer print the target name and the list.
-                var namesList = string.Join(", ", groupItem.OrderBy(importItem => importItem.ImportName).Take(4).Select(importItem => importItem.ImportName));
-                if(count <= 4)
-                {
-                    sb.WriteLine("{0} {1}", groupItem.Key, namesList);
-                }
-                else
-                {
-                    sb.WriteLine(Resources._01and2More, groupItem.Key, namesList, count - 4);
-                }
+                sb.WriteLine(FormatConflictLine(groupItem.Key, groupItem.ToArray()));
             }
 
             sb.WriteLine();
@@ -401,19 +454,29 @@
 
             var res = MessageBoxHelper.ShowQuestion(message, caption);
 
-            if (res != MessageBoxResult.Yes)
-            {
-                return false;
-            }
-
-            // Only the conflicting items are marked, so Import removes existing children only for
-            // them.
-            foreach(var t in itemsToOverwrite)
-            {
-                t.Overwrite = true;
-            }
-
-            return true;
+            return res == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Example: six conflicts in one target print the first four names in alphabetical order
+        /// through the format resource, with 6 - 4 = 2 as the count of more names; four or fewer
+        /// print the target name and the list.
+        /// </summary>
+        private static string FormatConflictLine(string targetName, TemplateImportItem[] items)
+        {
+            var namesList = string.Join(", ", items
+                .OrderBy(importItem => importItem.ImportName)
+                .Take(MaxListedNames)
+                .Select(importItem => importItem.ImportName));
+
+            var moreCount = items.Length - MaxListedNames;
+
+            if (moreCount > 0)
+            {
+                return string.Format(Resources._01and2More, targetName, namesList, moreCount);
+            }
+
+            return string.Format("{0} {1}", targetName, namesList);
         }
         
         /// <summary>
@@ -436,15 +499,10 @@
             // Cross validate import items as a group
             foreach(var targetGroup in ItemsToImport.GroupBy(i => i.Target))
             {
-                // Grouping uses default string equality, so names that differ only in case count
-                // as different here.
-                foreach(var nameGroup in targetGroup.GroupBy(i => i.ImportName))
-                {
-                    if(nameGroup.Count() > 1)
-                    {
-                        var message = String.Format(Resources.The0NameHasDuplicatedInThisImportSession, nameGroup.Key);
-                        result.Add(new ErrorItem(message));
-                    }
+                foreach(var name in GetDuplicatedNames(targetGroup))
+                {
+                    var message = String.Format(Resources.The0NameHasDuplicatedInThisImportSession, name);
+                    result.Add(new ErrorItem(message));
                 }
             }
 
@@ -475,5 +533,27 @@
         private ObservableCollection<IProjectComponent> _importedComponents;
 
         private ObservableCollection<TemplateImportItem> _itemsToImport;
+
+        /// <summary>
+        /// Number of item names the overwrite question lists per line before it only counts them.
+        /// </summary>
+        private const int MaxListedNames = 4;
+
+        /// <summary>
+        /// What conflict resolution is going to do, collected over all target containers before
+        /// any item is changed.
+        /// </summary>
+        private sealed class ConflictPlan
+        {
+            /// <summary>
+            /// All items of the conflicting containers that resolve conflicts by renaming.
+            /// </summary>
+            public List<TemplateImportItem> ItemsToRename { get; } = new List<TemplateImportItem>();
+
+            /// <summary>
+            /// Only the conflicting items of the containers that want the user to be asked.
+            /// </summary>
+            public List<TemplateImportItem> ItemsToOverwrite { get; } = new List<TemplateImportItem>();
+        }
     }
 }
